When a properties import is given a file name without an extension, the command always assumes the default Excel extension. A user whose spreadsheet was saved in the other Excel format then gets a name that points to no file, although the right spreadsheet sits under that very name. A name without an extension should find the spreadsheet that exists, whether .xlsx or .xls, and the command's file name should end up as the one read. The default extension still wins when its file exists, and still applies when neither is found. Names with an extension stay as they are.

The command already accepts a file name without an extension: when Path.GetExtension gives an empty string, it completes the name with the default extension through Path.ChangeExtension and stores the result back in FileName. That is a purely textual step. Nothing at that point checks whether the completed name belongs to a file on disk, and the later Import call simply receives whatever FileName holds.

The gap follows from there being two usual spreadsheet extensions and only one default. The comment on this step says that a chosen spreadsheet of either extension is read as it is, so both formats are meant to be importable. Only the shorthand form is tied to a single one. Someone who keeps older .xls files has to spell the extension out, while someone with .xlsx files does not, or the other way round if the default happens to be .xls.

I want the shorthand to look for what is really there. The default extension goes first, because that is what a bare name means today, and any name that currently leads to a file must keep leading to the same one. Only if that file is missing do I try the known spreadsheet extensions, .xlsx and then .xls. One of the two will normally equal the default and be checked a second time, which costs one more existence check and is not worth a special case.

Take the name Layout with a default of .xlsx, in a folder that holds only Layout.xls. Under the present lines FileName becomes Layout.xlsx and Import is handed a file that does not exist. With the lookup, Layout.xlsx is not found, the loop reaches Layout.xls, and that is what Import gets. If the folder holds both, FileName becomes Layout.xlsx before and after, since the default is tested before the loop starts.

When neither file exists I return the name with the default extension, exactly as now. I considered showing a warning at that point, but it would need a new text and would change how a missing file is reported. Import probably has its own way of failing on a missing file, and it will keep seeing the same name in that case. The change then stays limited to names that lead nowhere today and for which a spreadsheet does exist.

An alternative is to put the search into the import utility, so that every user of it benefits. I prefer to keep it here, because this command is where a bare name is completed, and by the time Import runs the extension has already been decided. A small private static method keeps the nested block in ExecuteRequest short, and because it takes the name and the default extension as arguments, it depends on no state of the command. The list of extensions sits in a static field beside the document field. I leave macro-enabled or other formats out, as nothing here suggests the import expects them.

The condition on oldExt is untouched, so a name such as Layout.xls never reaches the lookup. The same holds for a name like Hall2.5, whose .5 counts as an extension; that is today's behaviour and I am not widening the rule. FileName can now end in the non-default extension once the command has run. The add-in server creates the command with a file, runs it and does not keep the object, so it is unaffected, but the property deserves a comment saying so. The comment above the Import call also has to be corrected, because it says that a bare name always takes the default extension.

A test should pin down four cases for a bare name in a temporary folder: only the default file present, only the other one present, both present, and neither. The expected FileName is the default form in the first, third and fourth cases and the other form in the second. A fifth case should give a name that has an extension while a sibling in the other format exists, and check that FileName comes out unchanged.

@@ -17,11 +17,19 @@
     /// </summary>
     internal class ImportAssetPropertiesCommand
     {
+        // The extensions a spreadsheet may have, in the order they are tried when a name without
+        // an extension leads to no file with the default one.
+        private static readonly string[] SpreadsheetExtensions = { ".xlsx", ".xls" };
+
         private Inventor.Document m_Document;
         public ImportAssetPropertiesCommand(Inventor.Document document)
         {
             this.m_Document = document;
         }
+        /// <summary>
+        /// The spreadsheet to import from. The extension may be left out; the command then
+        /// completes the name, and this property holds the completed one afterwards.
+        /// </summary>
         public string FileName
         { get; set; }
 
@@ -41,9 +49,9 @@
                     string oldExt = Path.GetExtension(this.FileName);
                     if (oldExt.Length == 0)
                     {
-                        // Only a name without an extension gets the default one appended; a chosen
-                        // spreadsheet of either extension is read as it is.
-                        this.FileName = Path.ChangeExtension(this.FileName, ext);
+                        // Only a name without an extension is completed, preferably to a spreadsheet
+                        // that exists; a chosen spreadsheet of either extension is read as it is.
+                        this.FileName = CompleteFileName(this.FileName, ext);
                     }
                 }
                 //retrieve the factory model for the CAD layout.
@@ -62,11 +70,35 @@
                         return;
                     }
 
-                    // Properties are read from the chosen file, or from the name with the default
-                    // extension when none was given.
+                    // Properties are read from the chosen file, or from the completed name when no
+                    // extension was given.
                     ImportAssetPropertiesUtil.Import(factoryLayout, this.FileName);
                 }
             }
         }
+
+        /// <summary>
+        /// Complete a file name that was given without an extension
+        /// </summary>
+        private static string CompleteFileName(string fileName, string defaultExt)
+        {
+            string defaultName = Path.ChangeExtension(fileName, defaultExt);
+            if (File.Exists(defaultName))
+            {
+                return defaultName;
+            }
+
+            foreach (string spreadsheetExt in SpreadsheetExtensions)
+            {
+                string candidate = Path.ChangeExtension(fileName, spreadsheetExt);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No spreadsheet goes by this name, so the default extension stands.
+            return defaultName;
+        }
     }
 }
